SilentLogonView spells out the same lookup in Application.Current.Properties for each silent logon value, and the identity gets its own longer variant with a presence check around it. Which values are required is buried in a chained condition. Please simplify this so that the rule about required values is stated once and all three values are read in the same way. It matters because another setting would otherwise mean copying the lookup yet again. Behaviour must stay as it is: same keys, same result from AreAutoLogonPropertiesDefined, and an empty string when no identity is stored.

WindowContentRendered collects three strings before it calls LogonSilently. The guid and the address each come from a full Application.Current.Properties[...] expression followed by ToString. The identity starts as an empty string, is tested with Contains, and is then overwritten from the same kind of expression inside an if block. AreAutoLogonPropertiesDefined repeats the dictionary access twice more, joined with &&. So one dictionary is addressed by its full path in six places, and the one real difference between the values, that the identity may be absent, takes several lines to find.

There are really two facts here: which keys must be present, and how a stored value becomes a string. I want each of them written once. For the first, a private array, RequiredProperties, sits directly after the key constants and holds the guid and address keys. AreAutoLogonPropertiesDefined then asks whether all of them are defined. For the second, a small private method takes a key and returns the stored value as a string, or an empty string when the key is absent.

I considered separate methods for required and optional values. That would keep a required read from ever falling back to an empty string, but by the time the values are read the early return for missing required keys has already happened, so the fallback can only apply to the identity. Two methods with almost the same body would bring back the duplication I am removing. I state this dependency in the comment on the method, since someone who reads a required value without checking first would get an empty string instead of a failure.

Another option is to skip the Contains test and use the indexer with a null-conditional ToString. It is shorter, but it changes a case: a key that is present with a null value currently passes Contains and then fails on ToString with a NullReferenceException. With the shorter form that would quietly become an empty string. Whether a null can be stored depends on the code that fills the dictionary, which I would have to check, and a refactoring should not decide it. Keeping Contains followed by a plain ToString preserves that failure exactly.

Take a guid of "g-1", an address of "svc" and no identity key. Today guid and address become "g-1" and "svc", the Contains test for the identity is false, and identity stays "". With the shared method the first two lookups find their keys and give the same strings, and the third finds nothing and returns "". LogonSilently receives the same arguments in the same order. If the identity key holds "id-7", both forms pass "id-7".

For the presence check, suppose only the guid is stored. The present condition finds the guid, fails on the address and returns false; All over the array does the same, in the same order, and also stops at the first missing key. With both keys stored, each form returns true whether or not there is an identity. An empty dictionary gives false either way.

Bootstrapper calls AreAutoLogonPropertiesDefined and writes to the dictionary through the three public constants, so the method stays public and static with its signature, and the constants keep their names and values. The new members are private, which leaves callers nothing to adapt to. The summary on WindowContentRendered speaks of both required keys; I reword it to refer to the array, so that it does not carry its own count that goes stale if the list grows.

A test should pin down the presence check for neither key, each key alone, both together, and both with an identity. It should also cover the strings handed to LogonSilently with and without an identity. The first group needs only an Application instance, because the method is static. The second needs the window rendered and a view model whose call can be observed, which is probably more awkward to arrange, so a manual silent logon with and without an identity is a reasonable substitute.

@@ -32,6 +32,15 @@
         public const string PropertyAutoLogonGuid = "AutoLogonGuid";
         public const string PropertyAutoLogonIdentity = "AutoLogonIdentity";
 
+        /// <summary>
+        /// Keys without which a silent logon cannot start. A key that is not listed here is optional.
+        /// </summary>
+        private static readonly string[] RequiredProperties =
+        {
+            PropertyAutoLogonGuid,
+            PropertyAutoLogonServiceAddress
+        };
+
         public SilentLogonView(LogonViewModel viewModel, ILogger logger, ILanguageService languageService)
         {
             _viewModel = viewModel;
@@ -45,8 +54,8 @@
 
 
         /// <summary>
-        /// Without both required keys, the window closes at once with a false result. Setting
-        /// DialogResult needs the window to have been opened with ShowDialog.
+        /// If any key in RequiredProperties is missing, the window closes at once with a false result.
+        /// Setting DialogResult needs the window to have been opened with ShowDialog.
         /// </summary>
         private void WindowContentRendered(object sender, EventArgs e)
         {
@@ -58,16 +67,10 @@
                 return;
             }
 
-            var guid = Application.Current.Properties[PropertyAutoLogonGuid].ToString();
-            var address = Application.Current.Properties[PropertyAutoLogonServiceAddress].ToString();
-
+            var guid = GetAutoLogonProperty(PropertyAutoLogonGuid);
+            var address = GetAutoLogonProperty(PropertyAutoLogonServiceAddress);
             // A missing identity is passed on as an empty string.
-            string identity = "";
-            if (
-                Application.Current.Properties.Contains(PropertyAutoLogonIdentity))
-            {
-                identity = Application.Current.Properties[PropertyAutoLogonIdentity].ToString();
-            }
+            var identity = GetAutoLogonProperty(PropertyAutoLogonIdentity);
             _viewModel.LogonSilently(address, guid, _languageService.CurrentLanguage.Language, identity);
         }
 
@@ -76,7 +79,23 @@
         /// </summary>
         public static bool AreAutoLogonPropertiesDefined()
         {
-            return Application.Current.Properties.Contains(PropertyAutoLogonGuid) && Application.Current.Properties.Contains(PropertyAutoLogonServiceAddress);
+            return RequiredProperties.All(IsAutoLogonPropertyDefined);
+        }
+
+        private static bool IsAutoLogonPropertyDefined(string key)
+        {
+            return Application.Current.Properties.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the stored value as a string, or an empty string if the key is missing. Check
+        /// AreAutoLogonPropertiesDefined first, so that only an optional key can be missing here.
+        /// </summary>
+        private static string GetAutoLogonProperty(string key)
+        {
+            return IsAutoLogonPropertyDefined(key)
+                ? Application.Current.Properties[key].ToString()
+                : "";
         }
     }
 }
